A support request only checks that the sender and support addresses are filled in. Text such as "help.example.com" gets through without an error, so the person filling in the form learns nothing, and a reply to the sender or the request itself can go astray. Let a form opt in to having both addresses checked for being one proper mail address, with a clear message on the field at fault. Turning the check on or off should prompt bound editors to look at the addresses again. Forms that do not opt in must behave as they do now.

The validation in GetPropertyError asks a single question of each address: is it null, empty or whitespace? If so, it sets an error text for FromEmail or ToEmail. Anything else leaves the ErrorInfo untouched, which a bound editor takes to mean that the value is fine. So the record can tell a missing address from a present one, but it cannot tell a usable address from an unusable one.

That matters more here than for most text fields. The two addresses decide whether a support request arrives and whether anyone can answer it. A mistyped sender address is the worse case: the request may well be delivered, yet the reply has nowhere to go, and the user probably never finds out why. The form is the cheapest place to catch this, while the user still has the text in front of them.

Take FromEmail set to "help.example.com". Under the present lines the whitespace test is false, so no error text is set. With the new check switched on, the text is handed to MailAddress, which finds no at sign and throws a FormatException. The helper turns that into true, and the error text becomes "YOUR Email address is not a valid Email address". With the check switched off, the result is the same as today: info is untouched.

I make this an option, off by default, and not a stricter rule for everyone. The record already has a precedent in CheckBodyText, a boolean that decides whether a check applies. A form that currently accepts an unusual value in one of these fields would otherwise start showing errors without its author having asked for it. The new property, CheckEmailFormat, has the same shape: a private field, an early return on an unchanged value, and a notification under its own name.

One switch covers both addresses. I considered one for each, but I see no case where a form wants the sender checked and is content with a broken support address, or the other way round. Two flags would give callers four combinations to think about for no clear gain.

For the test itself I rely on MailAddress from the standard library and not on a regular expression. Address syntax has more corners than a short pattern handles, and a home-made pattern tends to refuse legitimate addresses. If the form sends through the same library, which is probable but not something I depend on, the two will also agree on what can be parsed. The price is that the constructor reports bad input by throwing, so the helper catches FormatException and nothing broader. Null and empty strings raise other exceptions, but they never reach the constructor because the helper returns first for blank text.

MailAddress is also more generous than I want in one respect. It accepts a display name ahead of the address, so "Help Desk <help@example.com>" parses happily and its Address is "help@example.com". The field is meant to hold an address, so I compare the parsed Address with the trimmed text and call the value malformed when they differ. In this example they differ, and the error is set. The same comparison catches a stray word typed before an otherwise good address. It ignores case, because a difference in case says nothing about whether the address is well formed.

Spaces around the address are a different matter. Pasting often brings a trailing space along, and flagging an address that looks perfect on screen would only puzzle the user. The helper therefore trims before parsing, so " help@example.com " passes. It does not write the trimmed value back: FromEmail and ToEmail keep exactly what was assigned. Whoever sends the request still receives the text as typed, spaces included, just as now.

Several addresses in one field count as malformed when the option is on. For "a@example.com; b@example.com" the parser either gives up or yields at most one address, which cannot equal the whole text. The existing message speaks of the support address in the singular, so this fits, and I state it in the comment on ToEmail. A form that deliberately puts a list there should leave the option off. I also leave alone an address whose host has no dot, such as "help@intranet", since that can be valid on an internal mail server.

The blank case needs care so that messages do not compete. The required check and the format check both look at the same property name, and the comment on GetPropertyError promises at most one error text per call. Because the helper answers false for blank text, the two conditions can never both hold. A ToEmail of "   " still gives "You must supply the support Email address", whether the option is on or off. The comment's old justification, that each check belongs to its own property name, is no longer enough by itself, so I reword it to say why the promise still stands.

Switching the option changes the answer for two other properties, although their values stay put. If the setter announced only CheckEmailFormat, an editor bound to FromEmail might keep showing a stale error, or none at all, until the user touched the field. So the setter also raises notifications for FromEmail and ToEmail. A listener on the record sees three notifications for one real switch, and none when the value is assigned again unchanged. CheckBodyText keeps its own narrower behaviour, since altering it would affect forms that never asked for this feature.

A subscriber that treats every notification as an edit will now see the two addresses named when the option flips. That is probably harmless, because a form would most likely set the option while it is being prepared, and CheckEmailFormat itself is announced in any case. Still, it is visible to callers, so I record it both in the property's comment and in the description at the top. The field name strings that grids and note controls elsewhere read from this same source play no part in any of this and keep their values.

Tests should pin the default first: with the option never set, "help.example.com" in either address leaves ErrorText alone. With it on, the same text must give the sender message for FromEmail and the support message for ToEmail, while "help@example.com" gives neither. I would add the display name form, the padded address, and a pair of addresses separated by a semicolon. Blank values should be checked in both states to show that the required messages survive unchanged.

One more test belongs to the setter: turning the option on should produce notifications for CheckEmailFormat, FromEmail and ToEmail in that order, and turning it on again should produce none. It is also worth asking for the errors before and after switching it off with a malformed address in place, because the error must vanish without the address being reassigned. Together these cover both the rule and the moment at which it takes effect.

@@ -3,8 +3,12 @@
  * setter returns early on an unchanged value; otherwise it stores the value and raises a change
  * notification named after the property. GetPropertyError flags an empty or whitespace sender
  * address, support address or subject, and flags an empty text body only while CheckBodyText is
- * on.
+ * on. While CheckEmailFormat is on, it also flags a sender or support address that is filled in
+ * but is not one plain mail address. Switching that option notifies for both addresses as well as
+ * for the option itself.
  */
+using System;
+using System.Net.Mail;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
 
@@ -34,6 +38,7 @@
 		private string textBody;
 		private string htmlBody;
 		private bool   checkBodyText;
+		private bool   checkEmailFormat;
 		
 		public string FromUserName
 		{
@@ -59,6 +64,10 @@
 				NotifyPropertyChanged("Subject");
 			}
 		}
+		/// <summary>
+		/// Sender address, kept exactly as assigned. It must not be blank and, while
+		/// CheckEmailFormat is on, must also be one plain address without a display name.
+		/// </summary>
 		public string FromEmail
 		{
 			get { return fromEmail; }
@@ -70,6 +79,10 @@
 				NotifyPropertyChanged("FromEmail");
 			}
 		}
+		/// <summary>
+		/// Support address, checked by the same rules as FromEmail. A list of several addresses
+		/// therefore counts as malformed while CheckEmailFormat is on.
+		/// </summary>
 		public string ToEmail
 		{
 			get { return toEmail; }
@@ -118,6 +131,26 @@
 				NotifyPropertyChanged("CheckBodyText");
 			}
 		}
+		/// <summary>
+		/// Switches on the format check for FromEmail and ToEmail; off by default. Changing it also
+		/// notifies for both addresses, because their errors depend on it.
+		/// </summary>
+		public bool CheckEmailFormat
+		{
+			get { return checkEmailFormat; }
+			set
+			{
+				if (checkEmailFormat == value) return;
+
+				checkEmailFormat = value;
+				NotifyPropertyChanged("CheckEmailFormat");
+
+				// The addresses themselves are unchanged, but a bound editor has to ask again
+				// whether they are in error.
+				NotifyPropertyChanged("FromEmail");
+				NotifyPropertyChanged("ToEmail");
+			}
+		}
 
 		/// <summary>
 		/// Reports no record-wide error; only the per-property checks apply.
@@ -128,8 +161,10 @@
 		}
 
 		/// <summary>
-		/// Each check fires only for its own property name, so at most one error text is set per
-		/// call. A valid value leaves info untouched, and the names are compared case-sensitively.
+		/// Each check fires only for its own property name. The two checks on an address exclude
+		/// each other, since a blank address is never called malformed, so at most one error text
+		/// is set per call. A valid value leaves info untouched, and the names are compared
+		/// case-sensitively.
 		/// </summary>
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
@@ -137,9 +172,19 @@
 			{
 				info.ErrorText = "You must supply YOUR Email address";
 			}
+			// Example: with FromEmail "help.example.com", no error is set while CheckEmailFormat is
+			// false, and the error text is set once it is true.
+			if (propertyName == "FromEmail" && CheckEmailFormat && IsMalformedEmail(FromEmail))
+			{
+				info.ErrorText = "YOUR Email address is not a valid Email address";
+			}
 			if (propertyName == "ToEmail" && string.IsNullOrWhiteSpace(ToEmail))
 			{
 				info.ErrorText = "You must supply the support Email address";
+			}
+			if (propertyName == "ToEmail" && CheckEmailFormat && IsMalformedEmail(ToEmail))
+			{
+				info.ErrorText = "The support Email address is not a valid Email address";
 			}
 			if (propertyName == "Subject" && string.IsNullOrWhiteSpace(Subject))
 			{
@@ -152,5 +197,30 @@
 				info.ErrorText = "You must supply an explaination for the request";
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a filled-in value is something other than one plain mail address. A blank
+		/// value is not malformed here, because the required checks already report it. Spaces
+		/// around the address are tolerated.
+		/// </summary>
+		private static bool IsMalformedEmail(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email)) return false;
+
+			string address = email.Trim();
+			try
+			{
+				// MailAddress also accepts a display name, as in "Help Desk <help@example.com>",
+				// and keeps only the bracketed part as Address. Comparing that with the typed text
+				// turns this form away, along with stray words in front of an address.
+				MailAddress parsed = new MailAddress(address);
+				return !string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				// The text could not be read as an address at all.
+				return true;
+			}
+		}
 	}
 }
